The shield's collision handler runs as one long method. It filters the contact, places and plays the impact effect, knocks the shield visual and tweens it back, and caps the body's vertical speed, all in one block full of early returns. The speed cap repeats the same nested test and assignment for shields above and below y = 0. The contact point is read from the collision three times. The `OnCollide` override only forwards to the base class. I want this split into small, readable steps, with the mirrored speed cap collapsed into one path. The observable behaviour must stay exactly the same.

Today `OnCollisionEnter2D` does everything in one sequence. It returns early when `psImpact` is null, when a non-empty `nameFilter` does not match the collider's name, when the colliding object's layer bit is not set in `bounceLayer`, or when there are no contacts. It then moves `psImpact` to the first contact point and plays it. Inside an `if (psShield != null)` block it kills any running tween, resets the shield to `oriShieldPos`, pushes it `shieldKnockDistance` away from the contact point and tweens it back over 0.3 seconds. Finally, if `acBounce` is set and `pierceSpeedLimit` is positive, it clamps the body's y velocity on one side, depending on whether the shield sits above y = 0.

Each step is simple, but together they form a deep method where the reader has to track which early return guards which effect. The cap at the end is the clearest duplication. The two branches are mirror images, each nesting a comparison inside an if and each rebuilding a `Vector2` from `collision.rigidbody.velocity.x`. Together that is four reads of `collision.rigidbody.velocity` for what is really one decision. `collision.contacts` is also read three times: once for the length check, once for the effect and once for the knock. The `OnCollide` override only calls `base.OnCollide(collision)`, so it adds nothing. The base method must be concrete for that call to compile, so removing the override leaves dispatch unchanged.

I want `OnCollisionEnter2D` to become a short coordinator. It checks `psImpact` and whether the contact qualifies, bails on an empty contact list, reads the first contact point once into a `Vector3`, and hands it to three focused private steps: one plays the impact, one knocks the shield, one applies the cap to `collision.rigidbody`. The filter itself becomes a boolean helper. It returns false for a name mismatch and otherwise returns the layer-mask test, so the existing comment explaining that layer 9 needs bit 512 keeps sitting right above the expression it describes.

The order of checks must stay exactly as it is. `psImpact == null` comes first and short-circuits, so the filter is never evaluated without an impact effect. That matches the comment saying every collision is then ignored, including the speed cap, and that comment stays true because the cap call still sits below the guard. Name comes before layer, and both come before the contacts check. The three effects also keep their order (impact, knock, cap). That matters because a null `collision.rigidbody` still throws in the cap step only after the effect and knock have already happened, as it does today. Adding a null guard there would be a behaviour change and is not part of this cleanup.

The knock step keeps its own `psShield == null` check, now as an early return, so the caller does not need to know about it. The conversion of the contact point is unchanged. The old code relied on the implicit `Vector2` to `Vector3` conversion for the effect position and an explicit cast for the knock. Both give z = 0, and storing the point once as a `Vector3` yields the same values for both uses. The comment about resetting to the rest position before knocking moves along with its lines and stays accurate.

For the cap, the code itself suggests `Mathf.Min` and `Mathf.Max` and then assigning whenever the result differs. I am avoiding that. Those helpers are written in terms of `<` and `>` returning one operand, and a NaN y velocity would then come back as the limit and be written. The current strict comparisons leave NaN alone. Instead I compute once whether the shield is above y = 0. I then apply the matching strict comparison (`velocity.y > pierceSpeedLimit` or `velocity.y < -pierceSpeedLimit`) and write the matching signed limit. That is the same truth table in one path. The outer `acBounce != null && pierceSpeedLimit > 0f` guard stays written exactly like that rather than being inverted to `<= 0f`, because the inverted form would let a NaN limit through where the current one does not.

Some worked values. Take a limit of 5 and a shield at y = 2. A velocity of (3, 8) becomes (3, 5) now and after the change. A velocity of (3, 5) is left alone in both, because the comparison is strict and nothing is assigned. With the shield at y = -1, a velocity of (3, -7) becomes (3, -5) in both, and (3, -4) is untouched. A shield exactly at y = 0 takes the lower branch in both, because the test is `> 0f`. The velocity is read once into a local. Nothing writes to it between the old repeated reads, so that is equivalent.

I am deliberately leaving `Bounce` and `PlayBounceAnim` as they are. It is tempting to move the knock into `PlayBounceAnim`, since the names fit. But `Bounce(Transform)` calls `PlayBounceAnim()` today and gets a no-op. Filling it in would make every external `Bounce` call start moving the shield, and it takes no contact point anyway. Both are public and may be used elsewhere, so their signatures and behaviour stay put.

All new helpers are private and named after what they do, and no serialized field changes. Inspector values on existing prefabs (`pierceSpeedLimit`, `nameFilter`, `bounceLayer`, `shieldKnockDistance`, `acBounce`) therefore keep working. The DOTween usage (`IsActive`, `Kill`, `DOLocalMove`) is unchanged, and the only other API involved is `Rigidbody2D.velocity`, which the file already uses.

A test should cover the following. A contact whose collider name differs from a non-empty `nameFilter` produces no effect and no velocity change. A contact on a layer outside `bounceLayer` is likewise ignored. With `psImpact` null, even a fast body keeps its velocity. A qualifying contact moves `psImpact` to the contact point and leaves the shield displaced by `shieldKnockDistance` before the tween runs. For the cap, the values above should hold on both sides of y = 0, including the boundary value equal to the limit staying untouched. A case with `acBounce` null or `pierceSpeedLimit` of 0 should show no clamping.

The result is a coordinator of about ten lines and four single-purpose steps, with one cap path instead of two mirrored ones. Every collision still produces the same effect position, shield motion and final velocity as before.

@@ -26,11 +26,6 @@
 			oriShieldPos = psShield.transform.localPosition;
 	}
 
-	protected override void OnCollide(Collider2D collision)
-	{
-		base.OnCollide(collision);
-	}
-
 	public void Bounce(Transform projectile)
 	{
 		PlayBounceAnim();
@@ -43,56 +38,65 @@
 	void OnCollisionEnter2D(Collision2D collision)
 	{
 		// Without an impact effect, every collision is ignored, including the speed cap below.
-		if (psImpact == null)
-			return;
-
-		if (!string.IsNullOrEmpty(nameFilter) &&
-			collision.collider.name != nameFilter)
-
-			return;
-
-		// Tests the colliding object's layer bit against the mask. For example, layer 9 needs bit
-		// 512 set in bounceLayer.
-		if ((bounceLayer.value & (1 << collision.gameObject.layer)) == 0)
+		if (psImpact == null || !IsBounceTarget(collision))
 			return;
 
 		if (collision.contacts.Length == 0)
 			return;
 
-		psImpact.transform.position = collision.contacts[0].point;
+		Vector3 contactPoint = collision.contacts[0].point;
+		PlayImpact(contactPoint);
+		KnockShield(contactPoint);
+		CapPierceSpeed(collision.rigidbody);
+	}
+
+	// Applies the name filter and then the bounce layer mask to the colliding object.
+	private bool IsBounceTarget(Collision2D collision)
+	{
+		if (!string.IsNullOrEmpty(nameFilter) &&
+			collision.collider.name != nameFilter)
+			return false;
+
+		// Tests the colliding object's layer bit against the mask. For example, layer 9 needs bit
+		// 512 set in bounceLayer.
+		return (bounceLayer.value & (1 << collision.gameObject.layer)) != 0;
+	}
+
+	private void PlayImpact(Vector3 point)
+	{
+		psImpact.transform.position = point;
 		psImpact.Play(true);
 
-		if (psShield != null)
-		{
-			if (twnBounce != null && twnBounce.IsActive())
-				twnBounce.Kill();
+	}
 
-			// Resets to the rest position before knocking, so rapid repeated hits do not stack
-			// offsets.
-			psShield.transform.localPosition = oriShieldPos;
-			psShield.transform.position += (psShield.transform.position - (Vector3) collision.contacts[0].point).normalized * shieldKnockDistance;
-			twnBounce = psShield.transform.DOLocalMove(oriShieldPos, 0.3f);
-		}
+	// Knocks the shield visual away from the point and tweens it back to its rest position.
+	private void KnockShield(Vector3 point)
+	{
+		if (psShield == null)
+			return;
 
+		if (twnBounce != null && twnBounce.IsActive())
+			twnBounce.Kill();
+
+		// Resets to the rest position before knocking, so rapid repeated hits do not stack
+		// offsets.
+		psShield.transform.localPosition = oriShieldPos;
+		psShield.transform.position += (psShield.transform.position - point).normalized * shieldKnockDistance;
+		twnBounce = psShield.transform.DOLocalMove(oriShieldPos, 0.3f);
+	}
+
+	private void CapPierceSpeed(Rigidbody2D body)
+	{
 		// The cap applies only when a bounce clip is set and the limit is positive. A shield above
 		// y = 0 caps upward speed and one below caps downward speed. For example, with a limit of
 		// 5, a y velocity of 8 becomes 5.
 		if (acBounce != null && pierceSpeedLimit > 0f)
 		{
-			if (transform.position.y > 0f)
-			{
-				if (collision.rigidbody.velocity.y > pierceSpeedLimit)
-				{
-					collision.rigidbody.velocity = new Vector2(collision.rigidbody.velocity.x, pierceSpeedLimit);
-				}
-			}
-			else
-			{
-				if (collision.rigidbody.velocity.y < -pierceSpeedLimit)
-				{
-					collision.rigidbody.velocity = new Vector2(collision.rigidbody.velocity.x, -pierceSpeedLimit);
-				}
-			}
+			Vector2 velocity = body.velocity;
+			bool above = transform.position.y > 0f;
+
+			if (above ? velocity.y > pierceSpeedLimit : velocity.y < -pierceSpeedLimit)
+				body.velocity = new Vector2(velocity.x, above ? pierceSpeedLimit : -pierceSpeedLimit);
 		}
 	}
 
